An add-view package item always reports that a restart is needed once its configuration has been saved, even though the view is only meant to open in the next session anyway. Package authors cannot say that waiting for the next normal start is good enough, so users get a restart request they may not need. Let authors put an optional `RestartRequired` element with an XML boolean in the item. A value of false must drop this item's restart request after saving, on install and on removal. Items without the element must behave as today, and unreadable values must be rejected with a clear message.

The restart request comes from one place. `SaveConfiguration` calls `s_cache.SaveViewStartupConfiguration(targetProfile)` and then sets `bNeedRestart = true` unconditionally. Nothing about the item influences that value, so every successful save asks for a restart. For a view that only appears in the next session, this is a policy choice rather than a technical need. The saved configuration waits for the next start, whenever that happens.

Package authors have no way to express the other policy. The constructor passes only "ViewFactory" and "Annotation" to `CheckAllowedElementsNoAttributes`, so a further child element is not accepted. The item therefore needs a new optional element, and `SaveConfiguration` has to respect it. I call the element `RestartRequired`, because it then reads the same way as the `bNeedRestart` value it controls, and its default of true describes the present behaviour.

I considered dropping the restart request for all items. That would be shorter, but it would change the outcome for existing packages, whose authors may count on the view appearing right after installation. An opt-out per item leaves those packages alone. I also considered skipping the finalization callback when no restart is wanted, but the callback is what writes the configuration, so the registration would never be stored. The save has to run in both cases, and only the reported value may differ.

The constructor reads the value through `XmlHelper.GetOptionalStringElement`, the same helper it uses for the annotation, and converts the text with `XmlConvert.ToBoolean`. That conversion accepts "true", "false", "1" and "0", and it is case-sensitive, so "False" is invalid. This is the standard XML boolean form, and it spares me a private list of spellings. The name check probably takes a parameter array, since it already receives two names in a row, and a third name should then fit without any change to the helper.

An invalid value must not silently become the default. If an author writes "no" and the item quietly keeps asking for a restart, the mistake is hard to find. `XmlConvert.ToBoolean` throws a `FormatException`, but its own message does not mention the element. I catch it and throw a new `FormatException` that gives the rejected text, the element name and the four valid forms, with the first exception as the inner one. Whether the package reader expects another exception type for malformed items still has to be checked.

When the helper returns null or an empty string, the result is true. Null is probably what it returns for an absent element. An empty element carries no decision by the author, so I treat it like an absent one instead of failing on it. Text that consists only of whitespace still goes to the conversion and is rejected there if the helper passes it through unchanged.

The way the setting is stored matters because the class carries a serializable private field today, `_viewFactoryGuid`, and gains a second one. Data serialized before the new field exists contains no value for it. I therefore mark the field with `OptionalField`, which requires the `System.Runtime.Serialization` import. I also store the inverse, `_suppressRestart`, because a missing value deserializes as false. False then means that a restart is still requested. A field named after the positive setting would come back as false and silently drop the request.

The same inversion helps when an item is created without XML. A fresh object has `_suppressRestart` at false without any initializer, so `RestartRequired` reads true. The rest of the class works with the positive property, and the negation stays in its getter and setter. `ComponentItem` creates the item with `new AddViewItem(env, (XmlElement)itemNode)`, and that call keeps compiling, since the constructor signature is unchanged.

I keep the property out of the property grid with `Browsable(false)`. The neighbouring `ViewFactoryGuid` property is set by the designer, but a visible switch is only honest if the designer also writes the value back to the package XML. That writing code probably lives elsewhere and would need its own support, along with localized display texts. It should also be checked whether the designer keeps a hand-written `RestartRequired` element when it saves a package.

Take an item with a valid `ViewFactory` and `<RestartRequired>false</RestartRequired>`. Today the constructor does not list that name as allowed, and even if the item got through, `SaveConfiguration` would set `bNeedRestart` to true. With the new behaviour, the text "false" converts to false, `_suppressRestart` becomes true, and `SaveConfiguration` still saves the profile but sets `bNeedRestart` to false. For an item with only `ViewFactory`, the parsed value is true, and the callback reports true exactly as it does now.

The setting covers both directions, because installing and removing the item share `SaveConfiguration`. That is sensible, since withdrawing a pending view also takes effect only at the next start. The setting governs only what this callback reports. The installer probably combines the values from all items, so another item that wants a restart should still get one. If finalization merges equal callbacks for one profile, however, two add-view items with different settings could affect each other, so that has to be checked in `FinalizeFrameConfiguration`.

Tests should pin down the default first: an item without the element, and one created with the parameterless constructor, both have `RestartRequired` at true. Then "false" and "0" should give false, "true" and "1" should give true, and "no" and "False" should throw a `FormatException` whose message contains the rejected text. A test of the finalization step should use an item set to false and assert that the startup configuration is saved while the callback reports no restart. The same test with a default item should save as well and report true.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Core = PELTELOR.ElreVia.Core;
 
 namespace PELTELOR.ElreVia.PackageManagement
@@ -23,8 +24,10 @@
 		#region Construction
 
 		/// <summary>
-		/// Accepts only ViewFactory and Annotation child elements and no attributes; ViewFactory is
-		/// required and must parse as a GUID, while Annotation may be absent.
+		/// Accepts only ViewFactory, Annotation and RestartRequired child elements and no
+		/// attributes; ViewFactory is required and must parse as a GUID, while Annotation and
+		/// RestartRequired may be absent. RestartRequired holds an XML boolean and counts as true
+		/// when it is absent.
 		/// </summary>
 		internal AddViewItem(IEnvironment env, XmlElement element)
 			: base(env)
@@ -34,9 +37,37 @@
 				throw new ArgumentNullException("element");
 			}
 			XmlHelper.CheckAllowedElementsNoAttributes(element,
-				"ViewFactory", "Annotation");
+				"ViewFactory", "Annotation", "RestartRequired");
 			_viewFactoryGuid = XmlHelper.GetRequiredGuidElement(element, "ViewFactory");
 			_stAnnotation = XmlHelper.GetOptionalStringElement(element, "Annotation");
+			RestartRequired = ParseRestartRequired(element);
+		}
+
+		/// <summary>
+		/// Reads the optional RestartRequired child element.
+		/// </summary>
+		/// <param name="element">The XML element of this item.</param>
+		/// <returns>The value of the element, or true if there is no value.</returns>
+		/// <exception cref="FormatException">The value is not an XML boolean.</exception>
+		private static bool ParseRestartRequired(XmlElement element)
+		{
+			String value = XmlHelper.GetOptionalStringElement(element, "RestartRequired");
+			if (String.IsNullOrEmpty(value))
+			{
+				// Packages without this setting keep requesting a restart
+				return true;
+			}
+			try
+			{
+				return XmlConvert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				// The message of XmlConvert does not tell which element is wrong
+				throw new FormatException(String.Format(
+					"'{0}' is not a valid RestartRequired value; use true, false, 1 or 0.",
+					value), ex);
+			}
 		}
 
 		/// <summary>
@@ -58,6 +89,18 @@
 		{
 			get { return _viewFactoryGuid; }
 			set { _viewFactoryGuid = value; }
+		}
+
+		/// <summary>
+		/// Whether this item requests a restart once the view startup configuration is saved.
+		/// True by default; when false, the change simply takes effect at the next regular start.
+		/// Not offered in the property grid, because it is set through the package XML.
+		/// </summary>
+		[Browsable(false)]
+		public bool RestartRequired
+		{
+			get { return !_suppressRestart; }
+			set { _suppressRestart = !value; }
 		}
 
 		[Browsable(false)]
@@ -157,7 +200,9 @@
 		/// <summary>
 		/// Finalization callback: finalizationData must be the profile name passed as the third
 		/// argument to FinalizeFrameConfiguration, and a null or non-string value throws
-		/// ArgumentException. A successful save always reports that a restart is needed.
+		/// ArgumentException. A successful save reports that a restart is needed unless
+		/// RestartRequired is false. CreateTarget and DeleteTarget both use this callback, so the
+		/// setting applies to installation and removal alike.
 		/// </summary>
 		private void SaveConfiguration(Object finalizationData, out bool bNeedRestart)
 		{
@@ -168,7 +213,9 @@
 			}
 			Debug.Assert(s_cache != null);
 			s_cache.SaveViewStartupConfiguration(targetProfile);
-			bNeedRestart = true;
+			// The configuration is saved in either case; the setting only decides whether
+			// the user is asked to restart now.
+			bNeedRestart = RestartRequired;
 		}
 
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
@@ -239,6 +286,13 @@
 		/// </summary>
 		private Guid _viewFactoryGuid;
 
+		/// <summary>
+		/// Inverse of RestartRequired. Stored this way so that data serialized without this
+		/// field yields false, which keeps the restart request.
+		/// </summary>
+		[OptionalField]
+		private bool _suppressRestart;
+
 		#endregion
 	}
 
